Settings forms can only show and collect numbers through text boxes and combo boxes. When an int or double property has a NumericUpDown under its key, or an int property has a TrackBar, the value is moved in neither direction and the bulk calls return false.

Please support both controls, both ways, including description tooltips and the control lookup. A value the control or property cannot hold exactly as a number in range (outside the limits, or fractional for an int) must report false and change nothing. Where one shares a Name with an already supported control, the latter must still win.

The copying between properties and controls has two halves: a lookup that collects controls by Name, and per-property methods that match a key against that lookup. The lookup accepts only TextBox, CheckBox, ComboBox and DataGridView. Anything else is treated as a container and walked into. The per-property side, as its summary says, looks for a TextBox, falls back to a ComboBox for int, double and string, and wants a CheckBox for bool. A NumericUpDown or a TrackBar therefore has no place in either half.

That is an awkward gap for a class whose job is moving numeric settings onto forms. A spin box and a slider are the natural WinForms editors for a bounded number, and they stop bad input before it reaches a parser. Today a form author who picks one gets no value on the form, nothing read back, and a false result that looks like any other missing control.

Both halves have to change together. If I only teach the lookup about the new controls, the per-property methods find the key but fail their type tests and still return false. If I only teach the per-property methods, a caller with a hand-built dictionary gains something, but the bulk methods never see the control at all.

There is one detail in the lookup. A NumericUpDown has child controls of its own, among them an edit box that derives from TextBox. With the present rule the walk goes inside it and can pick up that inner box, probably under an empty Name, which matches no key. Collecting the NumericUpDown itself and not descending is the right behaviour, and it means the inner box no longer appears in the returned dictionary. A TrackBar is simply skipped today.

The next question is two controls with one Name. The existing rule is that the first one found depth-first is kept. If I merely extend the condition, a slider sitting before a text box of the same Name takes the key, and a form that fills its text box today stops doing so. Pairing a slider with a text box is plausible enough that I want to protect it. So a range control only takes a free key, and a control of the older four kinds replaces a range control already stored there. Among the older kinds the first still wins, and among range controls the first wins too.

For the transfer itself I could write another branch inside each type section of both PropertyToControl overloads and of ControlToProperty. That repeats the range and conversion rules across methods that already repeat a lot. Instead I build the key once at the top of each method, check whether a range control sits there, and hand over to a helper for that direction. The sections for text boxes, combo boxes and check boxes stay untouched, and they are reached exactly when the key does not hold a range control.

Writing to the control needs a decision about limits. Assigning a Value outside Minimum and Maximum throws in both controls. PropertyToControl would catch and log that and return false, so the outcome would be tolerable, but an exception is a poor way to learn that 150 does not fit a maximum of 100. I compare first and return false. I do not clamp, because the form would then show a number the setting does not have, and reading the form back would store it as if the user had chosen it. I do not widen the control's limits either, since they belong to the form's author.

That leaves a consequence worth knowing: after a refused write the control still shows its earlier value, and a later ControlsToProperties call would copy that earlier value into the property. The false result is the signal for a caller to act on, as it already is for any property that could not be moved.

Doubles need a step through decimal, because NumericUpDown.Value is a decimal. NaN, the infinities and magnitudes beyond the decimal range cannot be converted, so the test is written as a negated less-than, which NaN also fails. The cast rounds to about fifteen significant digits. That is fine for a settings form, though a double that needs more digits comes back very slightly different, and I note it in a comment. A TrackBar holds only whole numbers, so pairing it with a double property stays a false result instead of silently dropping the fraction.

Reading back has the opposite hazards. A NumericUpDown with decimal places can hold 2.5 while the property is an int. A plain cast would give 2, whereas text that does not parse as an int is rejected, so I reject the fraction as well. A control whose limits exceed the int range could hold a value whose cast throws, and ControlToProperty deliberately has no try/catch, so that has to be tested before casting. Exceptions from a property's own setter still reach the caller.

To put values on it, take an int property Port equal to 8080 and a NumericUpDown named ".Port" with a Maximum of 65535, filled through PropertiesToControls with its empty prefix. At present the lookup has no ".Port" entry, so the spin box keeps whatever it showed and the call returns false. With the new lines the entry exists, 8080 lies within the limits, Value becomes 8080 and that property counts as moved. With a Maximum of 100 the same property gives false and the spin box is left alone.

In the other direction, suppose the user picks 9090 in that spin box. ControlToProperty now fails to find the key and returns false with Port still 8080; afterwards it sets Port to 9090 and returns true. If the control instead holds 2.5, Port keeps its value and the result is false, both before and after, but afterwards for a stated reason. A double property Gain reading 2.5 from the same kind of control receives 2.5.

The tooltip overload has to follow the same pattern as its other branches: a non-empty description is attached once the value has been placed, and a refused value returns false before the tooltip is touched. The write helper compares the current Value before assigning, so an unchanged number causes no assignment and no needless ValueChanged event. I also have to correct the summaries for the first overload and for the lookup, since both enumerate the supported controls, and the comment about shared Names.

The bulk methods are already exercised by the tests, with assertions on both a true and a false result, and those must hold. New cases should pin a round trip of an int and a double through a NumericUpDown and of an int through a TrackBar, a refused value above Maximum with the control unchanged, a fractional value refused for an int, a TrackBar refused for a double, NaN refused, and a slider placed before a text box of the same Name where the text box still receives the value.

@@ -127,16 +127,21 @@
 
 		/// <summary>
 		/// Looks for a TextBox under the key first and falls back to a ComboBox for int, double and
-		/// string properties. A bool property needs a CheckBox. The control is assigned only when
-		/// its displayed value differs from the property. Any exception is logged and reported as
-		/// false.
+		/// string properties. A bool property needs a CheckBox. An int property may also use a
+		/// NumericUpDown or a TrackBar, and a double property a NumericUpDown. The control is
+		/// assigned only when its displayed value differs from the property. Any exception is
+		/// logged and reported as false.
 		/// </summary>
 		static public bool PropertyToControl(Dictionary<string, Control> ctrls, string parentName, object obj, PropertyInfo pi)
 		{
 			try
 			{
 				if(false == pi.CanRead)return false;
-				string name;
+				string name = String.Format("{0}.{1}",parentName, pi.Name);
+				if(ctrls.ContainsKey(name) && IsRangeControl(ctrls[name]))
+				{
+					return NumberToRangeControl(ctrls[name], obj, pi);
+				}
         
 				if(pi.PropertyType == typeof(int)  )
 				{
@@ -247,6 +252,13 @@
 				// The description is read once per property, before its type is checked, and is
 				// reused by every branch.
 				string des = GetDecription(pi);
+				name = String.Format("{0}.{1}",parentName, pi.Name);
+				if(ctrls.ContainsKey(name) && IsRangeControl(ctrls[name]))
+				{
+					if(!NumberToRangeControl(ctrls[name], obj, pi))return false;
+					if(des != "")tip.SetToolTip(ctrls[name], des);
+					return true;
+				}
 				if(pi.PropertyType == typeof(int)  )
 				{
 					
@@ -350,7 +362,11 @@
 			// This method has no try/catch, unlike PropertyToControl, so an exception thrown by a
 			// setter reaches the caller.
 			if(false == pi.CanWrite)return false;
-			string name;
+			string name = String.Format("{0}.{1}",parentName, pi.Name);
+			if(ctrls.ContainsKey(name) && IsRangeControl(ctrls[name]))
+			{
+				return RangeControlToNumber(ctrls[name], obj, pi);
+			}
 
 			if(pi.PropertyType == typeof(int))
 			{
@@ -433,6 +449,74 @@
 		}
 
 		/// <summary>
+		/// True for the controls that hold a number between their own Minimum and Maximum.
+		/// </summary>
+		static private bool IsRangeControl(Control ctrl)
+		{
+			return ctrl is NumericUpDown || ctrl is TrackBar;
+		}
+
+		/// <summary>
+		/// Shows an int or double property in a range control. A value outside the control's limits
+		/// is neither clamped nor assigned: the control is left alone and the result is false. A
+		/// TrackBar holds whole numbers only, so it is refused for a double property.
+		/// </summary>
+		static private bool NumberToRangeControl(Control ctrl, object obj, PropertyInfo pi)
+		{
+			decimal val;
+			if(pi.PropertyType == typeof(int))
+			{
+				val = (int)pi.GetValue(obj,null);
+			}
+			else if(pi.PropertyType == typeof(double) && ctrl is NumericUpDown)
+			{
+				double dv = (double)pi.GetValue(obj,null);
+				// Written as a negated test so that NaN is refused too. The cast keeps about 15
+				// significant digits.
+				if(!(Math.Abs(dv) < (double)decimal.MaxValue))return false;
+				val = (decimal)dv;
+			}
+			else
+			{
+				return false;
+			}
+
+			if(ctrl is NumericUpDown)
+			{
+				NumericUpDown updown = (NumericUpDown)ctrl;
+				if(val < updown.Minimum || val > updown.Maximum)return false;
+				if(updown.Value != val)updown.Value = val;
+				return true;
+			}
+
+			TrackBar bar = (TrackBar)ctrl;
+			if(val < bar.Minimum || val > bar.Maximum)return false;
+			if(bar.Value != (int)val)bar.Value = (int)val;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a range control into an int or double property. A number with a fraction, or one
+		/// beyond the int range, is refused for an int property, which then keeps its value.
+		/// </summary>
+		static private bool RangeControlToNumber(Control ctrl, object obj, PropertyInfo pi)
+		{
+			decimal val = ctrl is NumericUpDown ? ((NumericUpDown)ctrl).Value : ((TrackBar)ctrl).Value;
+			if(pi.PropertyType == typeof(int))
+			{
+				if(val != decimal.Truncate(val) || val < int.MinValue || val > int.MaxValue)return false;
+				pi.SetValue(obj, (int)val, null);
+				return true;
+			}
+			else if(pi.PropertyType == typeof(double) && ctrl is NumericUpDown)
+			{
+				pi.SetValue(obj, (double)val, null);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Properties are loaded in parallel, so setters on obj may run on several threads at once.
 		/// The flag only moves from 1 to 0, so any failed property makes the result false whatever
 		/// the order. The default empty extension produces keys such as ".Port".
@@ -557,8 +641,9 @@
 		}
 
 		/// <summary>
-		/// With no ControlType, only TextBox, CheckBox, ComboBox and DataGridView controls are
-		/// collected. With a ControlType, it is compared to the full runtime type name, such as
+		/// With no ControlType, only TextBox, CheckBox, ComboBox, DataGridView, NumericUpDown and
+		/// TrackBar controls are collected.
+		/// With a ControlType, it is compared to the full runtime type name, such as
 		/// "System.Windows.Forms.TextBox".
 		/// </summary>
 		static public Dictionary<string, Control> GetAllChildConfigControls(Control parent, String ControlType = null)
@@ -587,7 +672,15 @@
 					if( ctrl is TextBox || ctrl is CheckBox || ctrl is ComboBox || ctrl is DataGridView )
 					{
 						// When two controls share a Name, the first one found in depth-first order
-						// is kept and later ones are ignored.
+						// is kept and later ones are ignored. Only a range control gives way to a
+						// later one, so a slider does not hide a TextBox of the same Name.
+						if(!ctrls.ContainsKey(ctrl.Name) || IsRangeControl(ctrls[ctrl.Name]))
+							ctrls[ctrl.Name] = ctrl;
+					}
+					else if( IsRangeControl(ctrl) )
+					{
+						// A NumericUpDown has an edit box among its own children, so it is taken
+						// as a whole and not walked into.
 						if(!ctrls.ContainsKey(ctrl.Name))
 							ctrls.Add(ctrl.Name, ctrl);
 					}
